The time's-up screen depends on the player's chosen character having a usable menu prefab. If the saved character name matches no prefab, or the prefab carries no AvatarMenu, opening the screen fails partway: the title text is never scheduled and neither button responds, so the player cannot leave. The screen should open without a character in both cases, with its title and both buttons working, and a console warning should say which prefab path is at fault. Once replay or menu has been pressed, further presses should be ignored, whether or not a character is present.

Open does its work in a fixed order: it loads the avatar, instantiates it, parents it, finds the AvatarMenu, calls Lose_Sample, and only then schedules ApplyText and calls Events_Set. The character is decoration, but everything the player needs comes after it. Any exception in the avatar part therefore costs the title and the buttons as well, and this is a screen whose buttons are the way out.

Two inputs break it. The path is CHARACTER_PATH plus whatever GlobalReference.data.player.character holds, so a name with no matching prefab makes Resources.Load return null, and Instantiate throws on a null original. A prefab that exists but has no AvatarMenu gets one step further: GetComponentInChildren finds nothing and character.Lose_Sample() throws a null reference. GameManager uses the dialog it gets back from the open call to set title.text, so an exception there probably stops that assignment too.

Take a saved character of "Ghost" with no such prefab. Today the load of Characters/Menu/Ghost yields null, Instantiate throws, ApplyText is never scheduled and Events_Set never runs. With the new lines the same name logs a warning with that path, the spawn returns early, and Open carries on to the Invoke and Events_Set. Opened then skips the lose clip, and pressing replay reaches Level_Game. For a valid character the load, placement, scaling and sampled pose happen in the same order as before, ahead of the title and the button binding.

I move the spawning into its own method, Character_Spawn, so each bad case can simply return while Open still finishes. Nesting the whole block in Open under two conditions would also work, but it buries the placement code and makes it easier to put something essential inside the wrong brace later. Binding the buttons before spawning would keep them alive, yet the exception would still escape from Open and the title would still be lost, so that alone is not enough.

I considered falling back to some default character. Nothing here says which name is guaranteed to exist, and a guessed one could fail the same way, so an empty spot is the honest result. When the prefab loads but lacks an AvatarMenu, I destroy the instance instead of leaving it standing there: nothing could pose it, and the button handlers clean up through character, which would be null. That leaves one rule for the rest of the class: either character is usable or there is none on screen.

The button handlers need more care than a null check. Both start with Destroy(character.gameObject). Once that destruction has taken effect, a later press throws on the destroyed object before it gets to the level call, so today a second load is blocked by accident. If I only guarded the Destroy, that later press would skip it and load again. Without a character, nothing would hold back repeated presses at all.

So both handlers go through Exit_Prepare, which calls Events_Clear before destroying whatever character there is. The first press counts and later ones find no handler. This also covers replay and menu both being released within one frame, where today Destroy has not taken effect yet and both loads would be requested. Clearing again when the dialog closes or is destroyed is harmless, since removing an absent handler does nothing, and Open binds the buttons afresh through Events_Set.

A test should open the dialog with an unknown character name, then with a prefab that has no AvatarMenu, and check that no exception escapes, the title gets its text, and each button requests its level exactly once. A third case with a valid character should confirm that it is still posed, played and destroyed, and that pressing menu after replay does nothing. GameDialog_Success loads from the same CHARACTER_PATH and probably shares the weakness, which still has to be checked separately; the constant keeps its name and value.

@@ -51,7 +51,26 @@
 	{
 		base.Open();
 
-		GameObject avatarResource = Resources.Load(CHARACTER_PATH + GlobalReference.data.player.character) as GameObject;
+		Character_Spawn();
+
+		// The title is set 0.2 s later rather than during Open.
+		Invoke("ApplyText",0.2f);
+		Events_Set();
+	}
+
+	/// <summary>
+	/// Leaves the screen without a character when the player's choice has no usable menu prefab.
+	/// </summary>
+	private void Character_Spawn()
+	{
+		string path = CHARACTER_PATH + GlobalReference.data.player.character;
+		GameObject avatarResource = Resources.Load(path) as GameObject;
+		if (avatarResource == null)
+		{
+			Debug.LogWarning("No menu character prefab at " + path);
+			return;
+		}
+
 		GameObject avatar = GameObject.Instantiate(avatarResource, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 180f, 0f));
 		// The scale is saved first because assigning transform.parent keeps the world scale;
 		// reapplying it restores the prefab's own local scale under playerRoot.
@@ -60,11 +79,13 @@
 		avatar.transform.localPosition = Vector3.zero;
 		avatar.transform.localScale = localScale;
 		character = avatar.GetComponentInChildren<AvatarMenu>();
+		if (character == null)
+		{
+			Debug.LogWarning("No AvatarMenu on the menu character prefab at " + path);
+			Destroy(avatar);
+			return;
+		}
 		character.Lose_Sample();
-
-		// The title is set 0.2 s later rather than during Open.
-		Invoke("ApplyText",0.2f);
-		Events_Set();
 	}
 
 	private void ApplyText()
@@ -74,9 +95,11 @@
 	public override void Opened()
 	{
 		base.Opened();
-		// Lose_Sample in Open already posed the first frame, so the clip starts from a matching
-		// pose.
-		character.Lose();
+		// Character_Spawn already posed the first frame, so the clip starts from a matching pose.
+		if (character != null)
+		{
+			character.Lose();
+		}
 	}
 
 	public override void Close()
@@ -97,16 +120,28 @@
 		buttonMenu.__released -= new System.Action<GameObject>(Event_Button_Menu);
 	}
 
+	/// <summary>
+	/// Unbinds the buttons first, so only one press loads a level even without a character.
+	/// </summary>
+	private void Exit_Prepare()
+	{
+		Events_Clear();
+		if (character != null)
+		{
+			Destroy(character.gameObject);
+		}
+	}
+
 	private void Event_Button_Replay(GameObject pButton)
 	{
-		Destroy(character.gameObject);
+		Exit_Prepare();
 		// Reloads by the current level's name, whereas the pause dialog restarts by level index.
 		GlobalReference.global.Level_Game(GlobalReference.data.levels.level.name);
 	}
 
 	private void Event_Button_Menu(GameObject pButton)
 	{
-		Destroy(character.gameObject);
+		Exit_Prepare();
 		GlobalReference.global.Level_Map();
 	}
 
